In the district range search, picking the later district as the start and the earlier one as the end passes the range on backwards, so it most likely matches nobody. The search should accept the two ends in either order and cover the same districts.

The search handler converts the start code and the end code to Int64 and stores them in whereCond under RANGE2CODE as a nested pair, start first. Nothing compares the two values on the way, so the pair simply mirrors which combo row each code comes from. The comment above it says the codes compare numerically, and the pair is probably turned into a lower and an upper bound when the WHERE text is built. A backwards pair then describes an empty range, and the user gets an empty list with no hint as to why.

With start "1020" and end "1050" the present line stores (1020, 1050), which is right. With start "1050" and end "1020" it stores (1050, 1020). After the change the first input still gives (1020, 1050), and the second gives (1020, 1050) as well.

I could refuse a backwards range with a message, but the intent is unambiguous: two ends name one range, whichever is picked first. Making the user redo both rows of combos would only cost time. I also want the ordering done on the converted numbers and not on the key strings, because string order puts "1050" before "200" while numeric order does not. Doing it just before the pair is stored means everything that reads whereCond afterwards gets the same ordered range. The combos themselves keep what the user picked.

Equal codes need no exchange, so a strict greater-than is enough. Both conversions still happen before the pair is added, so a key that is not numeric throws with whereCond untouched, as the existing comment promises. The stored values remain boxed Int64, so the consumer sees the same types. The handler's summary should mention the ordering. A test should pin the ascending, reversed and equal cases, plus one pair with different digit counts, such as "1050" and "200", which must give (200, 1050).

@@ -105,7 +105,8 @@
 
         #region ButtonEvent
         /// <summary>
-        /// Validates both ends, builds whereCond and orderCond, logs the search twice, fills the
+        /// Validates both ends, accepts them in either order, builds whereCond and orderCond with
+        /// the lower district code first in the range, logs the search twice, fills the
         /// results form and then clears the lists; any exception is reported through DisplayError.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -178,7 +179,19 @@
                 // compare numerically. For example, keys "1020" and "1050" give (1020, 1050). A
                 // key that is not numeric throws here, before anything has been added to
                 // whereCond.
-                whereCond.Add(new DictionaryEntry("RANGE2CODE", new DictionaryEntry(Convert.ToInt64(strRangeCodeFrom), Convert.ToInt64(strRangeCodeTo))));
+                long lngRangeCodeFrom = Convert.ToInt64(strRangeCodeFrom);
+                long lngRangeCodeTo = Convert.ToInt64(strRangeCodeTo);
+
+                // The two ends may be picked in either order. The lower code always goes first, so
+                // keys "1050" and "1020" also give (1020, 1050). The combos keep the user's picks.
+                if (lngRangeCodeFrom > lngRangeCodeTo)
+                {
+                    long lngRangeCodeTemp = lngRangeCodeFrom;
+                    lngRangeCodeFrom = lngRangeCodeTo;
+                    lngRangeCodeTo = lngRangeCodeTemp;
+                }
+
+                whereCond.Add(new DictionaryEntry("RANGE2CODE", new DictionaryEntry(lngRangeCodeFrom, lngRangeCodeTo)));
                 // These are always-true terms that add no filtering.
                 whereCond.Add(new DictionaryEntry(string.Empty, "3=3"));
                 whereCond.Add(new DictionaryEntry(string.Empty, "4=4"));
